When a conversion factor is rejected while the GM14-SERIE 888 product is being set up, the exception only says "Duplicate conversion factor found." It gives no hint which ingredient code is at fault, so whoever maintains the catalogue has to read through 53 near-identical registrations to find it.

Setup should still try every registration in the same order and still stop with the same kind of exception, but the message should also name every rejected code. The existing sentence should stay at the start of the message. Successful setup must behave as it does today.

InitializeConversionFactors currently builds a bool array from 53 AddConversionFactor calls and asks whether that array contains false. Each call maps a Toners constant to itself with factor 1.0 and true as the last argument. If any result is false, the method throws a plain Exception whose whole text is "Duplicate conversion factor found." The check does its job, but it discards the one fact a maintainer needs next, which is the code that was refused.

The cause is the shape of the data. Once the calls are evaluated, only booleans remain, and a false at some position relates to a code only through the order of the source. Contains then reduces even that to a single yes or no. The comment beside the throw admits this: finding the failure means checking the list for a repeated pair.

That matters because the list is long and its rows are hard to tell apart. ZM262006 and ZM26-2006 differ by one hyphen, and most of the GJ50 codes differ only in their last digits. Repeating a row when adding a code is an easy slip, and the exception is the only signal that it has happened.

What I want is for the code to remain available at the moment its result is known. The simplest form is a loop over codes: call AddConversionFactor for one code, and if it returns false, put that code in a list of rejected ones. After the loop, a non-empty list leads to the exception, with the codes joined into the message.

I could keep the bool array and look up the index of each false in a second array of codes. That means two 53-entry lists that must stay aligned, and a misaligned one would name the wrong code, which is worse than naming none. Wrapping every call in a helper that takes the code and a collector would also work, but it keeps 53 rows of repetition whose only varying part is the code. Since every call has both code arguments equal and the same factor and flag, a plain list of codes says everything those rows say.

I also consider throwing at the first false. It would be shorter, but it would change when setup stops: today the array initializer attempts every registration before anything is checked. It would also report only one code when several are wrong, forcing a repeat run for each. Collecting first and throwing afterwards preserves the current sequence and gives the full answer in one go.

For the list itself I choose a static readonly member of Toners, WithConversionFactor, placed directly after the constants. Someone adding a code has to add a constant there anyway, so the decision about whether it gets a conversion factor sits right beside it. Typing it as IEnumerable of string tells readers it is there to be walked, not modified. The codes keep their present order, grouped by prefix so that a repeat is easier to spot by eye as well.

Initialisation order deserves a thought. The base class probably calls this override, possibly from its own constructor, before the body of the GM14_SERIE888 constructor runs. A static member of the nested class does not depend on that: the runtime initialises it before its first use, and the loop needs no field of the product. So the timing of the call should not matter any more than it does now.

Take a concrete slip: _GJ50_0002 listed twice, with AddConversionFactor returning false the second time. Under the present lines there are 54 calls, yielding 53 true values and one false, and the message is "Duplicate conversion factor found." With the loop there are the same 54 calls, the rejected list holds GJ50-0002, and the message reads "Duplicate conversion factor found. Rejected codes: GJ50-0002". The existing comment for this example says 52 true values, which does not fit 54 calls, so that explanation goes away with the array it describes.

With two slips, say _GJ50_3003 and _ZP26_500E each repeated and refused, the present message is unchanged from the first example and hints at neither. The new one ends in "Rejected codes: GJ50-3003, ZP26-500E", in the order the refusals happen. When nothing is refused, the rejected list stays empty and the method returns without throwing, as it does today.

I keep the existing sentence intact at the front because something may search for it, and the exception remains a plain Exception so that any handler still catches it. The only thing a caller can notice is the longer text on failure. The product is created with new GM14_SERIE888() in the family code and fetched through GetDerivedProduct(702), and neither of those needs to change.

The wording "Rejected codes" is deliberate. The method treats every false as a duplicate, but whether AddConversionFactor can return false for another reason still has to be checked in the base class. Saying which codes it refused is accurate either way, and the leading sentence keeps the current interpretation.

A few things have to follow. The rejected list and the IEnumerable type need System.Collections.Generic, while Contains is the System.Linq use that this change retires, so one import replaces the other. The comment on GJ50-0032, GJ50-0067 and GJ50-0030 speaks of missing AddConversionFactor calls, and it should point to the list of codes instead. Those three stay without a factor; giving them one would be a product decision, not part of better reporting. The opening description and the summaries also need to match.

A test should pin down that the list holds 53 distinct codes and omits exactly those three, since both facts can be checked without provoking a failure. Creating the product successfully covers the normal path. The failure message is harder to reach because the list is fixed, but if the base class allows a second run of the initialisation, that would probably cause every code to be refused, and the test could then check that the message starts with the old sentence and names the codes in list order.

@@ -4,12 +4,13 @@
  * ingredient catalogue and the conversion factors. No caller is shown for them, so the base class
  * decides when they run and in what order. Both feed the base class the ingredient code strings
  * held in the nested Toners class, either as constants or as string literals with the same values.
- * If any conversion-factor registration reports false, setup stops with an exception.
+ * If any conversion-factor registration reports false, setup stops with an exception that names
+ * every rejected code.
  */
 namespace JALRILIX.Products
 {
     using System;
-    using System.Linq;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using SELROTEC.DDC.Fractal;
     using JALRILIX.Products.Customizations;
@@ -120,8 +121,8 @@
             // This is the only code with the GM14 prefix. Like the calls from ZP26-500E onward, it
             // passes 0U in the eighth position.
             this.AddIngredient(Toners._GM14_09HE, new IngredientInfo(IngredientType.Extender, 1.04, ColorGroup.NotApplicable, Availability.Active, 12725, false, 0.0, 0U, 0.0, 0.0, 0.0, "Convertor"));
-            // GJ50-0032, GJ50-0067 and GJ50-0030 are added here as ingredients but have no
-            // AddConversionFactor call in InitializeConversionFactors. Adding an ingredient
+            // GJ50-0032, GJ50-0067 and GJ50-0030 are added here as ingredients but are not listed
+            // in Toners.WithConversionFactor. Adding an ingredient
             // therefore does not by itself give it a conversion factor; that list has to be edited
             // separately.
             this.AddIngredient(Toners._GJ50_0032, new IngredientInfo(IngredientType.Toner_25pct, 0.98, ColorGroup.NotApplicable, Availability.Active, 16406, false, 0.0, 10U, 0.0, 0.0, 0.0, "Texturing Paste"));
@@ -155,80 +156,27 @@
         }
 
         /// <summary>
-        /// There are 53 AddConversionFactor calls, each mapping a code to itself with factor 1.0
-        /// and true as the last argument. The set covers every Toners constant except _GJ50_0030,
-        /// _GJ50_0032 and _GJ50_0067. The calls are listed in alphabetical code order rather than
-        /// in the order of InitializeIngredients.
+        /// Maps each code in Toners.WithConversionFactor to itself with factor 1.0 and true as the
+        /// last argument, in the order of that list.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The array initializer evaluates all 53 calls in order before Contains runs, so every
-            // registration is attempted even after one returns false. Contains here is the
-            // System.Linq extension, which scans the whole array for a false value. Example: if
-            // _GJ50_0002 were listed twice and the second call returned false, the array would
-            // hold 52 true values and one false. Contains(false) would then be true, and the
-            // exception below would be thrown after all 54 calls had run.
-            if(new bool[]
-                   {
-                       this.AddConversionFactor(Toners._GJ50_0001, Toners._GJ50_0001, 1.0, true),
-                       this.AddConversionFactor(Toners._GJ50_0002, Toners._GJ50_0002, 1.0, true),
-                       this.AddConversionFactor(Toners._GJ50_0004, Toners._GJ50_0004, 1.0, true),
-                       this.AddConversionFactor(Toners._GJ50_0049, Toners._GJ50_0049, 1.0, true),
-                       this.AddConversionFactor(Toners._GJ50_1001, Toners._GJ50_1001, 1.0, true),
-                       this.AddConversionFactor(Toners._GJ50_1003, Toners._GJ50_1003, 1.0, true),
-                       this.AddConversionFactor(Toners._GJ50_1004, Toners._GJ50_1004, 1.0, true),
-                       this.AddConversionFactor(Toners._GJ50_1015, Toners._GJ50_1015, 1.0, true),
-                       this.AddConversionFactor(Toners._GJ50_1016, Toners._GJ50_1016, 1.0, true),
-                       this.AddConversionFactor(Toners._GJ50_1019, Toners._GJ50_1019, 1.0, true),
-                       this.AddConversionFactor(Toners._GJ50_1020, Toners._GJ50_1020, 1.0, true),
-                       this.AddConversionFactor(Toners._GJ50_1103, Toners._GJ50_1103, 1.0, true),
-                       this.AddConversionFactor(Toners._GJ50_2010, Toners._GJ50_2010, 1.0, true),
-                       this.AddConversionFactor(Toners._GJ50_2037, Toners._GJ50_2037, 1.0, true),
-                       this.AddConversionFactor(Toners._GJ50_2101, Toners._GJ50_2101, 1.0, true),
-                       this.AddConversionFactor(Toners._GJ50_3003, Toners._GJ50_3003, 1.0, true),
-                       this.AddConversionFactor(Toners._GJ50_3006, Toners._GJ50_3006, 1.0, true),
-                       this.AddConversionFactor(Toners._GJ50_3013, Toners._GJ50_3013, 1.0, true),
-                       this.AddConversionFactor(Toners._GJ50_3014, Toners._GJ50_3014, 1.0, true),
-                       this.AddConversionFactor(Toners._GJ50_3015, Toners._GJ50_3015, 1.0, true),
-                       this.AddConversionFactor(Toners._GJ50_3017, Toners._GJ50_3017, 1.0, true),
-                       this.AddConversionFactor(Toners._GJ50_3032, Toners._GJ50_3032, 1.0, true),
-                       this.AddConversionFactor(Toners._GJ50_3047, Toners._GJ50_3047, 1.0, true),
-                       this.AddConversionFactor(Toners._GJ50_3102, Toners._GJ50_3102, 1.0, true),
-                       this.AddConversionFactor(Toners._GJ50_4029, Toners._GJ50_4029, 1.0, true),
-                       this.AddConversionFactor(Toners._GJ50_4043, Toners._GJ50_4043, 1.0, true),
-                       this.AddConversionFactor(Toners._GJ50_5002, Toners._GJ50_5002, 1.0, true),
-                       this.AddConversionFactor(Toners._GJ50_5007, Toners._GJ50_5007, 1.0, true),
-                       this.AddConversionFactor(Toners._GJ50_5008, Toners._GJ50_5008, 1.0, true),
-                       this.AddConversionFactor(Toners._GJ50_5014, Toners._GJ50_5014, 1.0, true),
-                       this.AddConversionFactor(Toners._GJ50_6005, Toners._GJ50_6005, 1.0, true),
-                       this.AddConversionFactor(Toners._GJ50_6006, Toners._GJ50_6006, 1.0, true),
-                       this.AddConversionFactor(Toners._GJ50_7001, Toners._GJ50_7001, 1.0, true),
-                       this.AddConversionFactor(Toners._GJ50_9002, Toners._GJ50_9002, 1.0, true),
-                       this.AddConversionFactor(Toners._GJ50_9005, Toners._GJ50_9005, 1.0, true),
-                       this.AddConversionFactor(Toners._GJ50_9008, Toners._GJ50_9008, 1.0, true),
-                       this.AddConversionFactor(Toners._GM14_09HE, Toners._GM14_09HE, 1.0, true),
-                       this.AddConversionFactor(Toners._RX01433A, Toners._RX01433A, 1.0, true),
-                       this.AddConversionFactor(Toners._RX026273, Toners._RX026273, 1.0, true),
-                       this.AddConversionFactor(Toners._RX064212, Toners._RX064212, 1.0, true),
-                       this.AddConversionFactor(Toners._RX064278, Toners._RX064278, 1.0, true),
-                       this.AddConversionFactor(Toners._RX073169, Toners._RX073169, 1.0, true),
-                       this.AddConversionFactor(Toners._RX075209, Toners._RX075209, 1.0, true),
-                       this.AddConversionFactor(Toners._RX081351, Toners._RX081351, 1.0, true),
-                       this.AddConversionFactor(Toners._RX083151, Toners._RX083151, 1.0, true),
-                       this.AddConversionFactor(Toners._RX084154, Toners._RX084154, 1.0, true),
-                       this.AddConversionFactor(Toners._RX084220, Toners._RX084220, 1.0, true),
-                       this.AddConversionFactor(Toners._RX086101, Toners._RX086101, 1.0, true),
-                       this.AddConversionFactor(Toners._RX086153, Toners._RX086153, 1.0, true),
-                       this.AddConversionFactor(Toners._ZH771848, Toners._ZH771848, 1.0, true),
-                       this.AddConversionFactor(Toners._ZM262006, Toners._ZM262006, 1.0, true),
-                       this.AddConversionFactor(Toners._ZM26_2006, Toners._ZM26_2006, 1.0, true),
-                       this.AddConversionFactor(Toners._ZP26_500E, Toners._ZP26_500E, 1.0, true),
-                   }.Contains(false))
+            // Every registration is attempted even after one returns false, so the exception below
+            // can name all rejected codes at once.
+            var rejectedCodes = new List<string>();
+            foreach(string code in Toners.WithConversionFactor)
             {
-                // The code treats any false result as a duplicate. The message does not say which
-                // code failed, so finding it means checking the list above for a repeated pair. A
-                // plain System.Exception is thrown, so callers can only catch it as Exception.
-                throw new Exception("Duplicate conversion factor found.");
+                if(!this.AddConversionFactor(code, code, 1.0, true))
+                {
+                    rejectedCodes.Add(code);
+                }
+            }
+
+            if(rejectedCodes.Count > 0)
+            {
+                // The code treats any false result as a duplicate. A plain System.Exception is
+                // thrown, so callers can only catch it as Exception.
+                throw new Exception("Duplicate conversion factor found. Rejected codes: " + string.Join(", ", rejectedCodes));
             }
         }
 
@@ -238,7 +186,8 @@
         /// for example _GJ50_0001 is "GJ50-0001". Const values are copied into calling code at
         /// compile time, so changing one needs every referencing assembly rebuilt. Both
         /// InitializeIngredients and InitializeConversionFactors depend on these values matching
-        /// the literals used there.
+        /// the literals used there. The WithConversionFactor list after the constants selects the
+        /// codes that get a conversion factor.
         /// </summary>
         internal static class Toners
         {
@@ -303,6 +252,25 @@
             internal const string _ZM262006 = "ZM262006";
             internal const string _ZM26_2006 = "ZM26-2006";
             internal const string _ZP26_500E = "ZP26-500E";
+
+            /// <summary>
+            /// The 53 codes that InitializeConversionFactors registers, in alphabetical code order.
+            /// The list covers every constant above except _GJ50_0030, _GJ50_0032 and _GJ50_0067.
+            /// Each code belongs here only once.
+            /// </summary>
+            internal static readonly IEnumerable<string> WithConversionFactor = new string[]
+            {
+                _GJ50_0001, _GJ50_0002, _GJ50_0004, _GJ50_0049,
+                _GJ50_1001, _GJ50_1003, _GJ50_1004, _GJ50_1015, _GJ50_1016, _GJ50_1019, _GJ50_1020, _GJ50_1103,
+                _GJ50_2010, _GJ50_2037, _GJ50_2101,
+                _GJ50_3003, _GJ50_3006, _GJ50_3013, _GJ50_3014, _GJ50_3015, _GJ50_3017, _GJ50_3032, _GJ50_3047, _GJ50_3102,
+                _GJ50_4029, _GJ50_4043, _GJ50_5002, _GJ50_5007, _GJ50_5008, _GJ50_5014,
+                _GJ50_6005, _GJ50_6006, _GJ50_7001, _GJ50_9002, _GJ50_9005, _GJ50_9008,
+                _GM14_09HE,
+                _RX01433A, _RX026273, _RX064212, _RX064278, _RX073169, _RX075209,
+                _RX081351, _RX083151, _RX084154, _RX084220, _RX086101, _RX086153,
+                _ZH771848, _ZM262006, _ZM26_2006, _ZP26_500E,
+            };
         }
     }
 }
